An admin email only carries the date it was received as plain text, and the list arrives in whatever order the server chose. Anyone who wants to show the latest message at the top has to work out the date and the ordering alone, and sorting on the text gives wrong answers. Please make it possible to get the received date as a real point in time and to get the emails most recent first, also when a request failed and there is no result. Messages whose date cannot be read must still appear. What is exchanged with the server must not change.

The email entry exposes `DateReceived` as a string that defaults to empty, and its comment says only that it is the date the email was received. Nothing states which format the text has or how to compare two of them. The result holds `Emails` as a plain list documented with the single word "Results", so there is no promise about order either. A screen that lists admin emails almost certainly wants the latest at the top, and today each such place has to invent its own parsing and sorting.

The tempting shortcut is to sort on the string, and that fails quietly. Take an email with `Uid` 7 and `DateReceived` "2024-03-05T10:15:00+02:00", and one with `Uid` 8 and "2024-03-05T09:00:00+00:00". The first is 08:15 UTC, so the second is the newer one, yet a descending text sort puts 7 above 8 because "10" sorts after "09". With mail style dates it is worse: "Mon, 04 Mar 2024 10:00:00 +0000" sorts above "Fri, 08 Mar 2024 10:00:00 +0000" purely on the day name.

I want the knowledge of the date to sit on the email entry itself, next to the text it interprets. `GetDateReceived` returns a nullable `DateTimeOffset`, so an unreadable date is an ordinary answer and not an exception. I prefer `DateTimeOffset` to `DateTime` because it compares actual instants, which is exactly what the 10:15 versus 09:00 pair needs. Changing the type of `DateReceived` would look neater, but it is a `JsonProperty` and part of what is exchanged with the server, and a single odd date could then make the whole response fail to deserialize. The string stays as it is.

Parsing uses the invariant culture, so the same response gives the same order on every client regardless of its regional settings. When the text has no offset I read it as UTC, since using the local zone would make the instant depend on the machine. Which format the server really sends still has to be checked. ISO and the usual mail header form both parse this way, while a day-first text such as "13/02/2024" does not and yields null. A text like "03/02/2024" would be read as the second of March, which is a limit of guessing from text and a reason to confirm the format.

The ordering goes on the result as `GetEmailsNewestFirst`. It sorts descending on the parsed date, and since a null nullable compares as smaller than any value, entries without a readable date fall to the end without special handling. They are not dropped: an admin should still see a message whose date is odd. For equal dates, and among the undated entries, the higher `Uid` comes first, which gives a predictable order. For the two emails above plus a third with `Uid` 9 and an empty date, sent as 7, 8, 9, `Emails` still reads 7, 8, 9 and the new method gives 8, 7, 9.

I return a new list and do not sort `Emails` in place. Whoever reads `Emails` today keeps getting the order the server sent, and calling the method has no side effect on the object. Both additions are methods and not properties, because Json.NET does not serialize methods, so there is no question of a computed value ending up in the JSON.

The outer `GetAdminEmailResult` needs its own entry point. Its comment already warns that `Result` may be null when `Errors` is true, and the calling code does set `Errors` and `ErrorMessage` when an exception is caught. The method there returns an empty list if `Result` is null and otherwise hands over to the result. It does not look at `Errors`: a response that carries both an error flag and some emails still gives those emails, and callers remain responsible for showing `ErrorMessage`.

The comments have to follow. "Results" becomes a statement that the list is in the order the server sent, `DateReceived` is described as text with a pointer to the parsed form, and the note on the null `Result` mentions that the ordered list can be asked for either way. Beyond that, only the namespaces for the date types, the culture and the LINQ ordering are needed.

A test should pin down the mixed offset pair, because that is where text sorting goes wrong, together with an empty date landing last and two equal dates falling back to the higher `Uid`. It should also check that `Emails` keeps its order after the call, that a null `Result` gives an empty list, and that the serialized JSON of an email has the same four fields as before. Running the parsing case under a day-first culture would guard the invariant reading.

@@ -1,16 +1,30 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraTec.Sync
 {
     /// <summary>
     /// Result may be null when Errors is true.
+    /// GetEmailsNewestFirst can be called either way.
     /// </summary>
     public class GetAdminEmailResult
     {
         public string ErrorMessage = "";
         public bool Errors = false;
         public ServerSync_GetAdminEmailResult_V1 Result;
+
+        /// <summary>
+        /// Gets the emails with the most recently received first. The list is empty when Result is null.
+        /// </summary>
+        public List<ServerSync_GetAdminEmailResult_Email_V1> GetEmailsNewestFirst()
+        {
+            if (Result == null)
+                return new List<ServerSync_GetAdminEmailResult_Email_V1>();
+            return Result.GetEmailsNewestFirst();
+        }
     }
 
     /// <summary>
@@ -42,9 +56,21 @@
         /// </summary>
         [JsonProperty] public bool Success { get; set; }
         /// <summary>
-        /// Results
+        /// The emails, in the order the server sent them.
         /// </summary>
         [JsonProperty] public List<ServerSync_GetAdminEmailResult_Email_V1> Emails { get; set; } = new List<ServerSync_GetAdminEmailResult_Email_V1>();
+
+        /// <summary>
+        /// Gets a new list of the emails with the most recently received first.
+        /// Emails without a readable date come last. Equal dates are ordered by highest Uid first.
+        /// </summary>
+        public List<ServerSync_GetAdminEmailResult_Email_V1> GetEmailsNewestFirst()
+        {
+            return Emails
+                .OrderByDescending(email => email.GetDateReceived())
+                .ThenByDescending(email => email.Uid)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -69,8 +95,20 @@
         /// </summary>
         [JsonProperty] public string From { get; set; } = "";
         /// <summary>
-        /// The date the email was received.
+        /// The date the email was received, as text from the server. Use GetDateReceived to compare dates.
         /// </summary>
         [JsonProperty] public string DateReceived { get; set; } = "";
+
+        /// <summary>
+        /// Gets DateReceived as a point in time, or null if the text is empty or not a readable date.
+        /// The text is read with the invariant culture, and as UTC if it has no offset.
+        /// </summary>
+        public DateTimeOffset? GetDateReceived()
+        {
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(DateReceived, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return date;
+            return null;
+        }
     }
 }
